The input checks for H, K, T and d in the horizontal detection-zone formulas are written out again in every method, with the same wording each time. The manual branch of SelecionarK is a nested chain that gives 1600 and 2000 their own cases although ordinary parsing already yields them. This makes it easy for one check or message to drift from the others in a safety calculation. Please remove the repetition and flatten the manual selection. Every result, exception type, message text and the order in which invalid inputs are reported must stay exactly as they are today.

The weakness here is repetition rather than a wrong result. CalcularC, CalcularS, CalcularHminPorD and CalcularDmaxPorH each open with the same pair of questions: is the value a real finite number, and is it above zero. Each one spells out the double.IsNaN and double.IsInfinity test by hand, followed by an ArgumentException whose text differs only in the name of the quantity. The loop over the response times and ValidarTempoT write the same finiteness test once more.

The messages follow two fixed patterns. One is the quantity followed by "deve ser um valor numérico válido", the other is the quantity followed by "deve ser maior que zero". The quantities are "Altura H", "Velocidade K", "Tempo T" and "Resolução d". Since nothing else varies, the name can be an argument and the sentence can live in one place. The resulting strings are then identical to today's, character for character, which matters because a form may well show them to the user.

I want three small private helpers. EhNumerico answers whether a value is neither NaN nor infinite. ExigirNumerico throws when that answer is no, and ExigirPositivo throws when the value is zero or less. I write EhNumerico with the two double calls this class already uses instead of double.IsFinite, because that method does not exist on the older .NET Framework and I have not checked which framework the project targets.

The tempting shortcut is a single helper that does both checks at once. It would suit three of the four formulas, but not CalcularS. That method tests K for finiteness, then T for finiteness, then T for being positive, and only then K for being positive. A combined helper called for K and then for T would change which complaint comes first when both are bad, so I keep the two steps separate.

A concrete input shows the difference. With K = -1 and T = NaN, the present code lets K through the finiteness test, stops at T and throws "Tempo T deve ser um valor numérico válido". With separate helpers called in the same sequence, the outcome is the same. With a combined helper it would become "Velocidade K deve ser maior que zero". Likewise K = 0 and T = 0 complains about T today and keeps doing so. I leave a short comment there, because the sequence looks accidental and someone might tidy it.

Splitting the steps has one consequence worth stating: ExigirPositivo alone lets NaN pass, since NaN <= 0 is false. That is exactly how the present inline test behaves, and it is harmless as long as ExigirNumerico comes first for the same value. Every formula does call it first. I say so in the helper's summary so that nobody later relies on the positive check by itself.

CalcularC has a third check, the upper limit on H, which stays where it is. It belongs to that formula alone and comes after the two shared ones, so there is nothing to share. I also keep the remark that H = 0 is rejected even though the formula would give a value, because that is a decision about the domain and not a description of how the check is written.

ValidarTempoT returns a bool and must never throw, so it uses EhNumerico directly and not the throwing helpers. Today it asks for a value above zero that is neither NaN nor infinite. Putting the finiteness question first changes nothing, as both operands are free of side effects. For NaN, either infinity, zero and negative numbers the answer is still false, and for 0.5 it is still true. Its comment speaks of explicit checks that are no longer spelled out there, so I reword it.

The loop over the times has its own message, "Todos os tempos devem ser valores numéricos válidos", which is plural and does not fit the shared pattern. Forcing it through ExigirNumerico would alter the text, so only the condition is replaced by EhNumerico and the throw stays put. Negative times are still accepted there. Whether they should be is a separate question about behaviour, and I do not want to answer it inside a cleanup.

SelecionarK is the other awkward spot. Its manual branch takes the digits out of the chosen text and compares them with "1600" and "2000", returning the matching constant. Only otherwise does it parse the number and test the range, with the failure to parse left for a final else. The first if is also indented far out of line with the else branches that belong to it, which makes the chain harder to read than its logic deserves.

The two string comparisons do no work of their own. For "1600 - Corpo inteiro" the present code extracts "1600" and returns K_CORPO_PADRAO. Without the special case, the same digits parse to 1600, which is above zero and inside the range from 1000 to 3000, so the method returns 1600 as well. For "2000" the parsed value is likewise 2000. Both are whole numbers that a double holds exactly, so comparing the result with the constants still works.

With those cases gone, the branch reads as a run of guards: nothing selected, not recognised, not above zero, out of range, and then the return. Parsing has to come before the range tests, so the unrecognised case moves up, but it remains exclusive of the others and the same input still reaches the same throw. A choice of "500" gives "Valor K manual fora do range recomendado: 500mm/s (recomendado: 1000-3000mm/s)" both ways, and "0" still gets the earlier message about being greater than zero. The leading comment describes the standard values as an alternative to the range, so it needs to say that they fall inside it.

Callers should notice nothing. The light-curtain form uses CalcularS, CalcularC and the H and d conversions by their present signatures, and the safety-distance code compares the automatic K with K_MAO_BRACO; the automatic path is left alone. The public names and parameters are unchanged. The only observable trace is that the exception now originates one frame deeper, inside a helper, while its type and text are the same. I doubt anything depends on the stack trace.

A test should pin down what a cleanup like this could quietly break. For each formula, NaN, both infinities, zero and a negative number should produce the exact message. For CalcularS, the mixed cases K = -1 with T = NaN and K = 0 with T = 0 should both blame T. For SelecionarK in manual mode, I would cover "1600 - Corpo inteiro", "2000", "1800,5" giving 1800, the bounds 1000 and 3000 accepted, 999 and 3001 refused, "0", and a text without digits such as "abc".

@@ -29,12 +29,9 @@
         public static double CalcularC(double Hmm)
         {
             // Validação de entrada
-            if (double.IsNaN(Hmm) || double.IsInfinity(Hmm))
-                throw new ArgumentException("Altura H deve ser um valor numérico válido");
-            
+            ExigirNumerico(Hmm, "Altura H");
             // H = 0 is rejected even though the formula would give C = 1200.
-            if (Hmm <= 0)
-                throw new ArgumentException("Altura H deve ser maior que zero");
+            ExigirPositivo(Hmm, "Altura H");
             
             // Validação de limite máximo da fórmula
             if (Hmm > H_MAX_PERMITIDO)
@@ -56,19 +53,12 @@
         public static double CalcularS(double K, double Tsec, double Hmm)
         {
             // Validação de entrada
-            if (double.IsNaN(K) || double.IsInfinity(K))
-                throw new ArgumentException("Velocidade K deve ser um valor numérico válido");
-            
             // K and T are checked here. H is checked inside CalcularC, so an invalid H also throws
-            // from this call.
-            if (double.IsNaN(Tsec) || double.IsInfinity(Tsec))
-                throw new ArgumentException("Tempo T deve ser um valor numérico válido");
-            
-            if (Tsec <= 0)
-                throw new ArgumentException("Tempo T deve ser maior que zero");
-            
-            if (K <= 0)
-                throw new ArgumentException("Velocidade K deve ser maior que zero");
+            // from this call. The order decides which message appears when K and T are both invalid.
+            ExigirNumerico(K, "Velocidade K");
+            ExigirNumerico(Tsec, "Tempo T");
+            ExigirPositivo(Tsec, "Tempo T");
+            ExigirPositivo(K, "Velocidade K");
 
             double C = CalcularC(Hmm);
             // Example: K = 1600, T = 0.5 s, H = 300 gives 800 + 1080 = 1880 mm.
@@ -83,11 +73,8 @@
         /// <returns>Altura mínima em mm</returns>
         public static double CalcularHminPorD(double dmm)
         {
-            if (double.IsNaN(dmm) || double.IsInfinity(dmm))
-                throw new ArgumentException("Resolução d deve ser um valor numérico válido");
-            
-            if (dmm <= 0)
-                throw new ArgumentException("Resolução d deve ser maior que zero");
+            ExigirNumerico(dmm, "Resolução d");
+            ExigirPositivo(dmm, "Resolução d");
 
             // At d ≤ 50 the minimum height is 0. Example: d = 70 gives 15 × 20 = 300 mm.
             return Math.Max(15.0 * (dmm - 50.0), 0.0);
@@ -101,11 +88,8 @@
         /// <returns>Resolução máxima em mm</returns>
         public static double CalcularDmaxPorH(double Hmm)
         {
-            if (double.IsNaN(Hmm) || double.IsInfinity(Hmm))
-                throw new ArgumentException("Altura H deve ser um valor numérico válido");
-            
-            if (Hmm <= 0)
-                throw new ArgumentException("Altura H deve ser maior que zero");
+            ExigirNumerico(Hmm, "Altura H");
+            ExigirPositivo(Hmm, "Altura H");
 
             // This is the inverse of CalcularHminPorD. Example: H = 300 gives 20 + 50 = 70 mm.
             return Hmm / 15.0 + 50.0;
@@ -181,8 +165,39 @@
         /// <returns>True se o tempo é válido</returns>
         public static bool ValidarTempoT(double Tsec)
         {
-            // NaN already fails the > 0 test. The explicit checks only reject +∞.
-            return Tsec > 0 && !double.IsNaN(Tsec) && !double.IsInfinity(Tsec);
+            // +∞ would pass the > 0 test, so EhNumerico is what rejects it.
+            return EhNumerico(Tsec) && Tsec > 0;
+        }
+
+        /// <summary>
+        /// Indica se o valor é um número finito (nem NaN, nem infinito)
+        /// </summary>
+        private static bool EhNumerico(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor);
+        }
+
+        /// <summary>
+        /// Lança ArgumentException se o valor for NaN ou infinito
+        /// </summary>
+        /// <param name="valor">Valor a verificar</param>
+        /// <param name="grandeza">Nome usado na mensagem, ex: "Altura H"</param>
+        private static void ExigirNumerico(double valor, string grandeza)
+        {
+            if (!EhNumerico(valor))
+                throw new ArgumentException($"{grandeza} deve ser um valor numérico válido");
+        }
+
+        /// <summary>
+        /// Lança ArgumentException se o valor for zero ou negativo.
+        /// NaN não é rejeitado aqui: chamar ExigirNumerico antes
+        /// </summary>
+        /// <param name="valor">Valor a verificar</param>
+        /// <param name="grandeza">Nome usado na mensagem, ex: "Altura H"</param>
+        private static void ExigirPositivo(double valor, string grandeza)
+        {
+            if (valor <= 0)
+                throw new ArgumentException($"{grandeza} deve ser maior que zero");
         }
 
         /// <summary>
@@ -194,37 +209,27 @@
         /// <returns>Valor K em mm/s</returns>
         public static double SelecionarK(bool kAuto, string kManualSelecionado, string aproximacao)
         {
-            // In manual mode the value must be between 1000 and 3000 or be one of the two standard
+            // In manual mode the value must be between 1000 and 3000, which includes the two standard
             // values. Anything else throws instead of falling back to automatic mode.
             if (!kAuto)
             {
                 if (string.IsNullOrEmpty(kManualSelecionado))
                     throw new ArgumentException("Valor K manual não selecionado");
                 
-                // Extrair valor numérico do texto selecionado
-                string valorNumerico = ExtrairValorNumerico(kManualSelecionado);
-                
-                // Se for um dos valores padrão, retornar
-                                    if (valorNumerico == "1600")
-                    return K_CORPO_PADRAO;
-                else if (valorNumerico == "2000")
-                    return K_MAO_BRACO;
-                else if (double.TryParse(valorNumerico, out double kManual))
-                {
-                    // Validação do valor K manual
-                    if (kManual <= 0)
-                        throw new ArgumentException($"Valor K manual inválido: {kManual}mm/s (deve ser > 0)");
-                    
-                    // Validação de limite razoável para velocidade de aproximação
-                    if (kManual < 1000 || kManual > 3000) // Observação: Range recomendado: 1000-3000mm/s
-                        throw new ArgumentException($"Valor K manual fora do range recomendado: {kManual}mm/s (recomendado: 1000-3000mm/s)");
-                    
                 // Only the first run of digits is kept, so any decimal part is lost. Example:
                 // "1800,5" becomes 1800.
+                if (!double.TryParse(ExtrairValorNumerico(kManualSelecionado), out double kManual))
+                    throw new ArgumentException("Valor K manual não reconhecido: '" + kManualSelecionado + "'");
+                
+                // Validação do valor K manual
+                if (kManual <= 0)
+                    throw new ArgumentException($"Valor K manual inválido: {kManual}mm/s (deve ser > 0)");
+                
+                // Validação de limite razoável para velocidade de aproximação
+                if (kManual < 1000 || kManual > 3000) // Observação: Range recomendado: 1000-3000mm/s
+                    throw new ArgumentException($"Valor K manual fora do range recomendado: {kManual}mm/s (recomendado: 1000-3000mm/s)");
+                
                 return kManual;
-                }
-                else
-                    throw new ArgumentException("Valor K manual não reconhecido: '" + kManualSelecionado + "'");
             }
 
             // In automatic mode the exact text "Mão/Braço" selects 2000. Any other non-empty text
@@ -271,7 +276,7 @@
             double totalMs = 0;
             foreach (var tempo in temposMs)
             {
-                if (double.IsNaN(tempo) || double.IsInfinity(tempo))
+                if (!EhNumerico(tempo))
                     throw new ArgumentException("Todos os tempos devem ser valores numéricos válidos");
                 
                 // Negative times are not rejected and reduce the total.
